While live data is coming in, the pressure chart cannot be scrolled back. Every new sample puts the view back on the newest sample, so a user who drags the scroller to look at something a minute ago loses that view within a second. The chart should stay where the user scrolled while samples keep arriving. Scrolling back to the end should resume following the newest data, and callers should be able to read or set whether the chart follows. Clearing the chart should start following again. When the chart is following, a resize should keep the newest sample at the right edge.

Today `Add_Live_Value` stores the two pressures and then always sets `First_Shown_Sample` to `Math.Max(0, Fuel_Values.Count - Get_Samples_Shown())` before calling `Update_View`. The scroller's `Scroll` handler copies `Scroller.Value` into `First_Shown_Sample` and repaints, so the user can move the view. But the next live sample overwrites that position. With the form's settings of `ZoomX` 19, `Sample_Time` 1000 and `TimeBase` 1000, one sample is 19 pixels wide. A 570-pixel plot then shows 570 / 19 + 1 = 31 samples. With 100 samples the view starts at 69. If the user drags back to 40, the 101st sample sets the start to 101 − 31 = 70, and the view snaps back to the end. Looking back during a recording is not possible.

The cause is that the chart has no notion of whether it is following the data. It always assumes it is. I need one piece of state saying whether live samples should move the view. I'll keep it in a private field `Following_Live`, initialised to true so that a fresh control behaves exactly as it does now.

I'll also expose it as a public `Follow_Live_Data` property. It is both an option and a state: reading it tells a caller whether the chart is on the newest data, and setting it lets the program stop or resume following without the user touching the scroller. Setting it to true also moves the view to the newest sample and calls `Update_View`, because "follow" would mean little if the view stayed somewhere in the middle until the next sample. Setting it to false only stores the flag. I considered keeping a separate user-set option next to an automatic state flag. Two flags that can disagree would make the scroller's behaviour harder to explain, so the scroller and the property drive the same field.

The position of "the end" is needed in several places now: when a live sample arrives, when the scroller moves, when the property is set, after a file is opened, and on resize. So I'll pull the expression from `Add_Live_Value` into a small `Get_Last_Start` method that returns `Math.Max(0, Fuel_Values.Count - Get_Samples_Shown())`. This is also the furthest the scroller can reach. `Update_View` sets `Maximum` to `Math.Max(Count, Samples_Shown) - 1` and `LargeChange` to `Samples_Shown`, so the top value is `Maximum - LargeChange + 1`, which is the same number. Its comment said the scroller reaches "the same start Add_Live_Value uses". That is no longer literally where the expression lives, so the comment will point to `Get_Last_Start`.

In the scroll handler I'll set `Following_Live` to `First_Shown_Sample >= Get_Last_Start()` after copying the value. Dragging anywhere short of the end stops following. Dragging to the very end resumes it, which is the natural gesture for "take me back to live". The handler keeps reading `Scroller.Value` as it does now. I won't change how it gets the position, only what happens afterwards.

`Add_Live_Value` then moves the view only when following. When not following, `First_Shown_Sample` stays where it is and `Update_View` still grows `Maximum` with the count, so the thumb shrinks and moves left while the view itself holds still. Setting `Scroller.Value` to the unchanged start stays in range, because the start was valid before and the maximum only grows. With the earlier example, the user at 40 with 101 samples stays at 40. Dragging to 70 (101 − 31) turns following back on, and the 102nd sample moves the view to 71.

`Clear` resets the flag to true. An empty chart has nothing to scroll back through, and the program clears the chart before starting a recording, so the recording will follow its newest sample. This also means a caller who set `Follow_Live_Data` to false has it turned back on by `Clear`. I'll state that in the property's comment rather than leave it as a surprise.

Opening a file ends with `Add_Value_From_File_Open(..., true)`, which shows the start of the data. I'll set the flag to whether that start is already the end, `First_Shown_Sample >= Get_Last_Start()`. A file shorter than a page therefore still counts as following. A longer file shown from its start does not, so the view will not jump if live values are somehow added on top. The form also makes one such call with no data at setup time. With a count of zero, `Get_Last_Start` is 0, so following stays true there.

Resizing is the other place where following matters. Today `OnSizeChanged` only calls `Update_View` and keeps `First_Shown_Sample`. Widening the window during a recording leaves empty space on the right until the next sample. Narrowing it pushes the newest samples past the right edge. When following, I'll recompute the start with `Get_Last_Start` before `Update_View`, so the newest sample stays at the right edge. When not following, the start is left alone. That can never exceed `Maximum`, because `First_Shown_Sample` is below the count. This is a visible difference for callers: a following chart now re-anchors on resize. A short file that fits at its old size but not at the new one will jump to its end, where before it stayed at sample 0. That fits the meaning of following, so I accept it.

Some edge cases. `Get_Last_Start` goes through `Get_Samples_Shown`, which uses `ClientSize`, so it works at any time after construction. The field initialiser sets `Following_Live` before any base constructor call can raise `OnSizeChanged`. Setting the property to false while every sample fits leaves the start at 0. As data grows past the right edge, the view stays frozen at 0 until the user scrolls to the end or the property is set back to true. That is what asking not to follow means. When the scroller is hidden, the user cannot leave the end, so following only changes through the property, `Clear` or file loading.

The designer may now serialise `Follow_Live_Data` into the form. Its default of true keeps today's behaviour. The current calls (`Clear`, `Add_Live_Value`, `Add_Value_From_File_Open`, `Show_Scroller`) compile unchanged and behave as before as long as nobody scrolls back or sets the property, apart from the resize re-anchoring described above and live values added after a file longer than a page is opened.

A test should pin down several cases with a fixed control size. After N live samples with more than a page of data, the start equals `Get_Last_Start`. Simulating a scroll to a smaller value and then adding a sample leaves the start unchanged and `Follow_Live_Data` false. Setting `Follow_Live_Data` to true moves the start to the end. `Clear` makes the property true. Loading a file longer than a page leaves the property false with the start at 0. Resizing a following chart keeps the start equal to `Get_Last_Start` for the new width.

@@ -29,6 +29,10 @@
         /// </summary>
         private int First_Shown_Sample;
         private bool Scroller_Shown;
+        /// <summary>
+        /// True while new live samples move the view so the newest sample stays at the right edge.
+        /// </summary>
+        private bool Following_Live = true;
         private HScrollBar Scroller = new HScrollBar();
 
         public Color Fuel_Pressure_Data_Color { get; set; }
@@ -52,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chart keeps the newest live sample at the right edge. Scrolling away from
+        /// the end turns it off and scrolling back to the end turns it on again; Clear turns it on.
+        /// Setting it to true jumps to the newest sample.
+        /// </summary>
+        public bool Follow_Live_Data
+        {
+            get { return Following_Live; }
+            set
+            {
+                Following_Live = value;
+                if (value)
+                {
+                    First_Shown_Sample = Get_Last_Start();
+                    Update_View();
+                }
+            }
+        }
+
         public ViewerControl()
         {
             Sample_Time = 1000;
@@ -61,8 +84,14 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             Scroller.Dock = DockStyle.Bottom;
-            // Dragging the scroller moves the left-edge sample and repaints.
-            Scroller.Scroll += (sender, e) => { First_Shown_Sample = Scroller.Value; Invalidate(); };
+            // Dragging the scroller moves the left-edge sample and repaints; leaving the end stops
+            // following live data and returning to it resumes.
+            Scroller.Scroll += (sender, e) =>
+            {
+                First_Shown_Sample = Scroller.Value;
+                Following_Live = First_Shown_Sample >= Get_Last_Start();
+                Invalidate();
+            };
             Controls.Add(Scroller);
         }
 
@@ -70,9 +99,12 @@
         {
             Fuel_Values.Add(Fuel_Pressure);
             Air_Values.Add(Air_Pressure);
-            // Keeps the newest sample at the right edge: with 300 samples and 101 shown, drawing
-            // starts at sample 199.
-            First_Shown_Sample = Math.Max(0, Fuel_Values.Count - Get_Samples_Shown());
+            // While following, keeps the newest sample at the right edge: with 300 samples and 101
+            // shown, drawing starts at sample 199. Otherwise the view stays where it was scrolled.
+            if (Following_Live)
+            {
+                First_Shown_Sample = Get_Last_Start();
+            }
             Update_View();
         }
 
@@ -85,6 +117,9 @@
             if (Last_Value)
             {
                 First_Shown_Sample = 0;
+                // A file longer than one page opens at its start, so following stops until the
+                // user scrolls to the end.
+                Following_Live = First_Shown_Sample >= Get_Last_Start();
                 Update_View();
             }
             else
@@ -99,6 +134,8 @@
             Fuel_Values.Clear();
             Air_Values.Clear();
             First_Shown_Sample = 0;
+            // An empty chart has nothing to scroll back through, so new live data is followed.
+            Following_Live = true;
             Update_View();
         }
 
@@ -122,6 +159,13 @@
             // The +1 counts the sample on the right edge: a 500-pixel plot at 5 pixels per sample
             // shows 101 samples.
             return (int)(Get_Plot_Area().Width / Get_Sample_Width()) + 1;
+        }
+
+        private int Get_Last_Start()
+        {
+            // The left-edge sample that puts the newest sample at the right edge, and the furthest
+            // the scroller reaches; 0 while all samples fit.
+            return Math.Max(0, Fuel_Values.Count - Get_Samples_Shown());
         }
 
         private void Update_View()
@@ -132,7 +176,7 @@
             // inside it.
             Scroller.Maximum = Math.Max(Fuel_Values.Count, Samples_Shown) - 1;
             // One page of samples; the scroller then reaches at most Count minus Samples_Shown,
-            // the same start Add_Live_Value uses.
+            // the same start Get_Last_Start gives.
             Scroller.LargeChange = Samples_Shown;
             Scroller.Value = First_Shown_Sample;
 
@@ -142,6 +186,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // While following, a resize keeps the newest sample at the right edge.
+            if (Following_Live)
+            {
+                First_Shown_Sample = Get_Last_Start();
+            }
             Update_View();
         }
 
